The scene manager is given a table centre and a table size that come from different places. The size is measured between the left and right markers, while the centre is always the table object's own position. When a table model's pivot is not in its middle, the two describe an area that does not match the markers. Scene authors need a per-scene choice to have the centre follow the markers, keeping the table's height. Scenes that do not choose it must behave as today. Authors should also see the resulting area in the editor when the object is selected, with a clear sign when its width or depth is not positive.

Awake gives the scene manager two facts about the table, and they have different sources. TableCenter is table.position, the pivot of whatever object is assigned. TableSize is the difference between the two markers, right minus left on x and left minus right on z. Nothing ties the two together, so they describe one consistent rectangle only if the pivot happens to sit exactly midway between the markers. With an imported model whose pivot is at a corner or a leg, that is easily untrue, and the only remedy today is to reparent or re-export the model.

Take a table at (0.4, 0.8, 0), the left marker at (-1, 0.8, 0.5) and the right marker at (1, 0.8, -0.5). The present lines give a size of (2, 1) and a centre of (0.4, 0.8, 0). Read together, that is an area from -0.6 to 1.4 on x, although the markers say -1 to 1. With the centre taken from the markers it becomes (0, 0.8, 0), the size is still (2, 1), and the area runs from -1 to 1 as the author placed it.

I don't want to switch every scene to the midpoint. Some scenes have probably been tuned around the table's own position, and moving the centre under them would shift anything laid out relative to it. So this is a serialized bool, centerFromMarkers, which defaults to false. A scene saved before the field exists has no value for it and ends up with false, so Awake hands over the same centre as now. The size formula does not change in either mode.

The midpoint applies to x and z only. The size is measured on those two axes, so they are the ones that need to agree with it. Height is a separate matter: markers can float above the surface or sit on the floor, and averaging their y would quietly raise or lower the table centre. Keeping y from the table also means the table reference is still required in both modes, which is the simplest rule to explain in the inspector.

An option like this is hard to set correctly without seeing its effect, so the second half is an outline drawn through OnDrawGizmosSelected. It has to use the same numbers Awake uses, otherwise it would be a preview of something else. That is why I move the centre and size calculations into GetTableCenter and GetTableSize and call them from both places. The comment with the worked size example moves along with the formula. Drawing a flat wire cube with zero height at the centre shows exactly the area being passed on, and it does nothing to the scene manager.

The outline also exposes a mistake that is silent today. If the markers in my example are swapped, the size comes out as (-2, -1) and goes to the scene manager like that. I leave that value alone, because changing the sign could alter results someone relies on, and an inspector-time hint is enough. The outline is green when both sides are positive and red otherwise, which also catches a zero width or depth. A wire box with negative extents has the same shape as a positive one, so without the colour the swap would be invisible.

The editor can draw while the references are still being filled in, so the gizmo returns early if the table or either marker is unassigned. I do not put that check in the shared helpers. At runtime a missing reference should fail in Awake as it does now, not leave the scene manager with a made-up centre.

The player tests add this component and set its private instance fields by name through reflection, so the existing field names and their types have to stay, and the new field must be just as reachable. Tests should pin the default first: with the off-centre table above, TableCenter is (0.4, 0.8, 0). With centerFromMarkers set it should be (0, 0.8, 0), and with the markers at a different height from the table y should still be 0.8. TableSize should be (2, 1) in every one of these cases. The outline colour is something to check by eye in the editor.

@@ -2,7 +2,9 @@
  * A Unity scene component that hands its scene layout to services resolved from a static
  * dependency container, plus static helpers that rebuild that container through reflection. Awake
  * passes the host object to the player initializer and gives the scene manager the equipment root
- * and the table's centre and size. Start then calls the initializer's enter hook, which Unity runs
+ * and the table's centre and size; the centre is the table's own position or, by option, the point
+ * midway between the two markers. Selecting the object in the editor outlines that area. Start
+ * then calls the initializer's enter hook, which Unity runs
  * after every Awake. The rebuild fills a new container by registering every loaded assembly not
  * filtered out by name prefix or the skip list, stores it in the private static container field,
  * then registers the container within itself.
@@ -29,6 +31,11 @@
         /// </summary>
         [SerializeField] private Transform tableLeft;
         [SerializeField] private Transform tableRight;
+        /// <summary>
+        /// When set, the table centre lies midway between the two markers on x and z instead of at
+        /// the table's own position; the height always comes from the table.
+        /// </summary>
+        [SerializeField] private bool centerFromMarkers = false;
         [SerializeField] private Transform equipRoot;
         [SerializeField] private Transform uiRoot;
 
@@ -96,19 +103,51 @@
 
             var sceneMgr = Autofac.DependencyInjection.Container.Resolve<ISceneManager>();
             sceneMgr.EquipRoot = equipRoot;
-            sceneMgr.TableCenter = table.position;
+            sceneMgr.TableCenter = GetTableCenter();
+            sceneMgr.TableSize = GetTableSize();
+        }
+
+        private void Start()
+        {
+            var initializer = Autofac.DependencyInjection.Container.Resolve<IPlayerInitializer>();
+            if (initializer != null)
+            {
+                initializer.OnEnter(gameObject);
+            }
+        }
+
+        private Vector3 GetTableCenter()
+        {
+            var center = table.position;
+            if (centerFromMarkers)
+            {
+                // y is left alone: the markers may sit above or below the table.
+                center.x = (tableLeft.position.x + tableRight.position.x) / 2f;
+                center.z = (tableLeft.position.z + tableRight.position.z) / 2f;
+            }
+
+            return center;
+        }
+
+        private Vector2 GetTableSize()
+        {
             // Width is right minus left on x, depth is left minus right on z: left at (-1, 0, 0.5)
             // and right at (1, 0, -0.5) give (2, 1).
-            sceneMgr.TableSize = new Vector2(tableRight.position.x - tableLeft.position.x, tableLeft.position.z - tableRight.position.z);
-        }
-
-        private void Start()
-        {
-            var initializer = Autofac.DependencyInjection.Container.Resolve<IPlayerInitializer>();
-            if (initializer != null)
-            {
-                initializer.OnEnter(gameObject);
-            }
+            return new Vector2(tableRight.position.x - tableLeft.position.x, tableLeft.position.z - tableRight.position.z);
+        }
+
+        /// <summary>
+        /// Outlines the area that Awake gives to the scene manager, in red when its width or depth
+        /// is not positive, as when the two markers are swapped.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            // The editor may draw before all the references are assigned.
+            if (table == null || tableLeft == null || tableRight == null) return;
+
+            var size = GetTableSize();
+            Gizmos.color = size.x > 0f && size.y > 0f ? Color.green : Color.red;
+            Gizmos.DrawWireCube(GetTableCenter(), new Vector3(size.x, 0f, size.y));
         }
 
         private static void WaitDendencyInitComplete()
